The scan for pickup flag uses copies the bytes of every opcode it reads, although only a few opcode kinds are ever kept. What counts as a use is spread over two long conditions that repeat the same length check, and the layout of the flag number is written out once for reading and again for retargeting, so the two could drift apart. Rework the scan so that only kept opcodes are copied, and so that the recognition rule and the flag layout are each stated once. The uses found, their contents and order, and the bytes that retargeting writes must stay the same.

The loop over `CvScriptReader.ReadOpcodes` does its work in an awkward order. For each opcode it takes the span, immediately builds `detached` with `opcode.Bytes.ToArray()`, and only then asks whether the opcode is one of the four names it cares about. The copy itself is needed, because a kept use must not hold on to the reader's buffer. Making it before the test means that every opcode that is not a pickup flag use also gets an array and a new `CvOpcode`, both dropped at once.

The test is also harder to read than the rule behind it. There are two branches, one for `ck_item` and `set_ck_item`, one for `ck` and `set` with byte 1 equal to 7. Both carry `span.Length >= 6`, and both build nearly the same record, differing only in the last two arguments. The 7 is a bare number there, and its meaning as a flag group has to be fetched from the class summary.

The flag layout has a similar problem. `Flag` joins bytes 2 and 3 and masks with `0x3FF`; `Retarget` joins the same two bytes and masks with `~0x3FF`. These are two halves of one fact: the low 10 bits are the flag and the high 6 belong to something else. If one expression were altered without the other, `Retarget` would keep or overwrite bits that the scan interprets differently, and nothing in the code ties them together.

I want the decision about a single opcode in its own method, `ReadUse`, which returns a use or null. The loop then only adds what comes back. Inside it, the length check goes first, since the later reads of bytes 1 to 4 depend on it, then the two ways an opcode can qualify, then the copy. I could simply move the `detached` line into each branch, but that would duplicate it and leave the double length check and the near-identical constructor calls in place. For the layout, a small `Operand` helper joins the bytes, and one `FlagMask` constant serves both directions, inverted in `Retarget`. With that in place `Flag` has a single caller and adds nothing, so it can go.

Take a `ck_item` whose bytes 2, 3 and 4 are 0x05, 0xFC and 0x21. Today it gives flag 5, `IsPickup` true and area 33. Under the new code `Operand` gives 0xFC05, the mask leaves 5, and the area is still byte 4, so the record carries the same values. Retargeting it to 0x12 keeps 0xFC00 and writes 0x12 and 0xFC, exactly as the comment in `Retarget` already describes. Now take a six-byte `ck` with 3 in byte 1. Today its bytes are copied and then it fails both conditions; afterwards it returns null before any array is made.

The boundaries need care. An opcode of exactly 6 bytes is accepted today and must stay accepted, so the early return tests for strictly less than `MinLength`. The group test applies only to `ck` and `set`: a `ck_item` with any value in byte 1 still counts. The area for a group use remains -1; the conditional mixes a byte with an int, and C# settles that as int, which is what the record wants. `Retarget` still trusts its caller to pass 0-1023, and I leave that contract alone because this work is about structure and wasted copies, not about new failures.

Callers should notice nothing. `RoomTweaks` keeps only the uses with `IsPickup` set and compares `Flag` before retargeting, so those two values matter most, and the signature of `Retarget` does not move. Each opcode still yields at most one use, added as the loop meets it, so the order within a room holds.

A test should pin the recognition rule: each of the four names at six bytes, one at five bytes that is ignored, and a `ck` with a group other than 7 that is ignored. It should also check that the high 6 bits survive a retarget, and that a kept use's bytes do not change when the source buffer is overwritten, since that is the reason the copy exists at all.

@@ -20,6 +20,15 @@
 /// </summary>
 public static class PickupFlags
 {
+    /// <summary>The flag group of <c>ck</c> and <c>set</c> that holds the pickup flags.</summary>
+    private const int PickupGroup = 7;
+
+    /// <summary>The bits of the operand that hold the flag number; the others are not ours.</summary>
+    private const int FlagMask = 0x3FF;
+
+    /// <summary>The length in bytes below which an opcode is skipped.</summary>
+    private const int MinLength = 6;
+
     /// <summary>
     /// The table holds no strong reference to the archive, so its entry is dropped when the archive
     /// is collected. Lazy makes concurrent first callers share a single Read.
@@ -42,14 +51,7 @@
 
             foreach (var opcode in CvScriptReader.ReadOpcodes(archive.ReadRoom(room)))
             {
-                var span = opcode.Bytes.Span;
-
-                // detach the bytes from the reader's buffer.
-                var detached = opcode with { Bytes = opcode.Bytes.ToArray() };
-
-                // Opcodes shorter than 6 bytes are skipped.
-                if ((opcode.Name == "ck_item" || opcode.Name == "set_ck_item") && span.Length >= 6) uses.Add(new(room, detached, Flag(span), true, span[4]));
-                else if ((opcode.Name == "ck" || opcode.Name == "set") && span.Length >= 6 && span[1] == 7) uses.Add(new(room, detached, Flag(span), false, -1));
+                if (ReadUse(room, opcode) is { } use) uses.Add(use);
             }
         });
 
@@ -64,10 +66,31 @@
         var b = use.Opcode.Bytes.Span;
         // Only the low 10 bits change, so flag must be 0-1023. For example, bytes 0x05 0xFC give
         // operand 0xFC05 (flag 5); retargeting to 0x12 writes 0x12 0xFC.
-        var operand = ((b[2] | (b[3] << 8)) & ~0x3FF) | flag;
+        var operand = (Operand(b) & ~FlagMask) | flag;
         rooms.PatchByte(use.Room, use.Opcode.Offset + 2, (byte)operand);
         rooms.PatchByte(use.Room, use.Opcode.Offset + 3, (byte)(operand >> 8));
     }
 
-    private static int Flag(ReadOnlySpan<byte> span) => ((span[2] | (span[3] << 8)) & 0x3FF);
+    /// <summary>
+    /// Reads <paramref name="opcode"/> as a use of a pickup flag. Returns null when it is any
+    /// other opcode, or shorter than <see cref="MinLength"/>.
+    /// </summary>
+    private static PickupFlagUse? ReadUse(RoomId room, CvOpcode opcode)
+    {
+        var span = opcode.Bytes.Span;
+        if (span.Length < MinLength) return null;
+
+        var isPickup = opcode.Name is "ck_item" or "set_ck_item";
+        var isGroupUse = opcode.Name is "ck" or "set" && span[1] == PickupGroup;
+        if (!isPickup && !isGroupUse) return null;
+
+        // Detach the bytes from the reader's buffer. Only a use that is kept needs its own copy.
+        var detached = opcode with { Bytes = opcode.Bytes.ToArray() };
+
+        // Only the pickup opcodes carry an area.
+        return new(room, detached, Operand(span) & FlagMask, isPickup, isPickup ? span[4] : -1);
+    }
+
+    /// <summary>Bytes 2 and 3 as one number, low byte first: the flag and the bits above it.</summary>
+    private static int Operand(ReadOnlySpan<byte> span) => span[2] | (span[3] << 8);
 }
